When an image toggle misbehaves, the console gives almost no help. An unassigned Toggle fails with an exception that names neither the object nor the field, and a missing icon or sprite is never reported as a setup mistake. Nothing shows why a click made no sound, why a change reached no subscriber, or that clearing all listeners left some attached. Make setup mistakes and leftover listeners identify the toggle in the scene, and let a developer follow one chosen toggle's activity from the inspector. Toggles nobody chooses stay quiet otherwise, and behaviour and exception types stay the same.

The component does its work silently, and the one place where it speaks up says very little. Awake throws `new NullReferenceException()` when `_toggle` is missing, which produces the stock message. In a scene with many toggles that does not tell me which object to open or which field to fill. The check itself is right and should stay where it is; what it lacks is the hierarchy path and the field name.

The other serialized references are not checked there at all. A missing `_icon` only surfaces when setSprite assigns `_icon.sprite`, again as an exception about a null or unassigned reference. A missing sprite is quieter still, because assigning null to an Image's sprite is legal and the result is just an Image without its picture. Both are scene setup mistakes, so Awake is the natural time to report them, once, before it calls setSprite.

I treat the two differently. A missing `_icon` gets an error, because setSprite cannot work without it. A missing `_spriteOn` or `_spriteOff` gets a warning, because the toggle still functions and someone may have left one state empty on purpose. In neither case do I return early or skip the assignment: with no `_icon`, Awake still fails in setSprite as it does today, only now with a line just before it that says where and why.

The second group of problems is about runtime behaviour rather than setup. Whether the click sound plays depends on `_playSound`, which has no initializer and therefore starts as false. Unless somebody sets it to true first, the first change is silent. That is easy to mistake for an audio fault, so the message written in onChange states whether the sound is on or skipped for that particular change.

The setter of IsOn hides another quiet case. Its comment says that a real change of value is reported through the Toggle's own onValueChanged, and otherwise onChange is called directly. The listener that makes the first route work is added in Awake. If a caller assigns a different value before Awake has run, for instance on an object that is still inactive, the Toggle changes but onChange is not reached. Awake later adopts the value without raising OnChange, so subscribers never hear of it.

I considered making that case a permanent warning, but initialising a toggle before it wakes can be perfectly deliberate, and Awake does pick up the right state. So it becomes a remark in the optional trace. To detect it I need to know whether the listener has been added, hence a small `_isHooked` field set right after AddListener. The remark appears only when `changed` is true and `_isHooked` is false, since an unchanged value takes the direct call and does notify.

For the trace itself I want a per-instance switch, not a static one or a compile symbol. The question is nearly always about one toggle, and output from every toggle in a scene would bury the answer. A serialized `_logChanges` that defaults to false suits this: it sits beside the other inspector fields, and existing scenes and prefabs that carry no value for it get the default. Every trace call is wrapped in a test of that field, so no strings are built for toggles that are not being watched.

The home screen's code sets `SlideBtn.PlaySound = false`, then `SlideBtn.IsOn = false`, then adds `onSlideMenuChanged`. Suppose the toggle has already woken, its Toggle is on, and no handler is recorded yet. Today that sequence prints nothing. With the switch on, the setter writes "IsOn requested as False, Toggle is True", then onChange writes "onChange(False), click sound skipped, 0 handler(s) recorded", and the subscription writes that the handler was added with 1 recorded. The order of events, and the fact that the handler came too late for that change, can be read straight off. With the switch off, the sequence stays as quiet as it is now.

The request is logged before the assignment and the change is logged before the sound is played. That way the lines are already in the console if the sound call or a subscriber throws. It also makes a disagreement visible: a ToggleGroup can hold a Toggle on, in which case the request says False and the following onChange line says True.

The subscription bookkeeping has a genuine trap. The event keeps both the multicast `_realOnChanged` and the `_delegates` list, and RemoveAllListeners subtracts each recorded entry. Take a caller that adds a combined delegate of A and B, then removes A alone. `_realOnChanged` becomes B, while `_delegates.Remove` finds no entry equal to A and returns false, so the list still holds the combination. The later subtraction of A and B from a delegate that contains only B matches nothing, and B stays attached after a call that promises to remove everything.

Under the present lines that ends with `_delegates.Clear()` and no sign of trouble. Under the new ones, `_realOnChanged` is still non-null after the loop, and a warning says that RemoveAllListeners left 1 handler(s) attached. I leave this warning on regardless of the switch, because it is never an intended result. Setting `_realOnChanged` to null would be the tempting cure, but it would change which handlers run, and this work is about seeing the problem. The ordinary case, including the same handler added twice, subtracts down to null and gives no warning.

Removing a handler that was never recorded is different. Code often unsubscribes defensively before subscribing, so a warning would mostly be noise. The accessor now keeps the result of `_delegates.Remove` and the trace distinguishes "handler removed" from "handler was not recorded". The helper that names a handler also accepts null, because adding null is tolerated today and tracing must not turn it into a failure. For a combined delegate it names only the last method, which is good enough for a hint.

Destroyed objects need care. A subscriber may well unsubscribe during teardown, after the toggle has been destroyed. The event accessors touch only managed fields, so this works now, yet reading `name` or `transform` on a destroyed component throws. The helper that prefixes the path therefore tests `this == null` first and falls back to a plain "(destroyed)" label. Passing the component as the log context lets a click on the console line select the object while it still exists.

A test should pin down that a missing Toggle still throws NullReferenceException, now with the object's path and `_toggle` in the message, and that a fully assigned toggle logs nothing while the switch is off. It should also cover the A and B case expecting exactly one warning, the same handler added twice expecting none, a value changed before Awake with the switch on expecting the remark about OnChange, and an unsubscribe on a destroyed toggle with the switch on expecting no exception.

@@ -26,11 +26,22 @@
         {
             _realOnChanged += value;
             _delegates.Add(value);
+            if (_logChanges)
+            {
+                trace(string.Format("handler added: {0}, {1} handler(s) recorded",
+                    describeHandler(value), _delegates.Count));
+            }
         }
         remove
         {
             _realOnChanged -= value;
-            _delegates.Remove(value);
+            bool wasRecorded = _delegates.Remove(value);
+            if (_logChanges)
+            {
+                trace(string.Format("{0}: {1}, {2} handler(s) recorded",
+                    wasRecorded ? "handler removed" : "handler was not recorded",
+                    describeHandler(value), _delegates.Count));
+            }
         }
     }
 
@@ -42,9 +53,16 @@
     private Sprite _spriteOn;
     [SerializeField]
     private Sprite _spriteOff;
+    [SerializeField]
+    [Tooltip("Logs the state changes, click sound decisions and handlers of this toggle.")]
+    private bool _logChanges = false;
 
     private bool _isOn;
     private bool _playSound;
+    /// <summary>
+    /// True once Awake has added onChange to the Toggle. Used for diagnostics only.
+    /// </summary>
+    private bool _isHooked;
     /// <summary>
     /// Mirrors the handlers in _realOnChanged so they can be removed one by one later.
     /// </summary>
@@ -58,6 +76,12 @@
         set 
         { 
             bool changed = _toggle.isOn != value;
+            if (_logChanges)
+            {
+                // Until Awake hooks the Toggle, a changed value does not reach onChange.
+                trace(string.Format("IsOn requested as {0}, Toggle is {1}{2}", value, _toggle.isOn,
+                    changed && !_isHooked ? ", OnChange is not raised before Awake" : string.Empty));
+            }
             _isOn = value; 
             _toggle.isOn = _isOn; 
             if (!changed)
@@ -86,12 +110,18 @@
     public void Awake()
     {
         // Fails at once if the Toggle is not assigned, rather than later on first use.
-        if (_toggle == null) { throw new NullReferenceException(); }
+        if (_toggle == null) { throw new NullReferenceException(describe("_toggle is not assigned")); }
+        reportMissingVisuals();
 
         _toggle.onValueChanged.AddListener(onChange);
+        _isHooked = true;
         // Adopts the Toggle's state as configured in the scene, without raising OnChange.
         _isOn = _toggle.isOn;
         setSprite();
+        if (_logChanges)
+        {
+            trace(string.Format("awake as {0}, {1} handler(s) recorded", _isOn, _delegates.Count));
+        }
     }
 
     public void RemoveAllListeners()
@@ -101,6 +131,17 @@
             var @delegate = _delegates[i];
             _realOnChanged -= @delegate;
         }
+        // If part of a combined delegate was removed on its own, the rest no longer matches the
+        // recorded entry and stays attached.
+        if (_realOnChanged != null)
+        {
+            Debug.LogWarning(describe(string.Format("RemoveAllListeners left {0} handler(s) attached",
+                _realOnChanged.GetInvocationList().Length)), this);
+        }
+        if (_logChanges)
+        {
+            trace(string.Format("RemoveAllListeners went through {0} recorded handler(s)", _delegates.Count));
+        }
         _delegates.Clear();
     }
 
@@ -113,6 +154,13 @@
     {
         _isOn = isOn;
         setSprite();
+
+        // Logged before the sound and the handlers, so the line exists even if one of them throws.
+        if (_logChanges)
+        {
+            trace(string.Format("onChange({0}), click sound {1}, {2} handler(s) recorded", _isOn,
+                _playSound ? "on" : "skipped", _delegates.Count));
+        }
 
         if (_playSound)
         {
@@ -141,4 +189,47 @@
         }
     }
 
+    private void reportMissingVisuals()
+    {
+        if (_icon == null)
+        {
+            Debug.LogError(describe("_icon is not assigned"), this);
+        }
+        if (_spriteOn == null)
+        {
+            Debug.LogWarning(describe("_spriteOn is not assigned"), this);
+        }
+        if (_spriteOff == null)
+        {
+            Debug.LogWarning(describe("_spriteOff is not assigned"), this);
+        }
+    }
+
+    private void trace(string message)
+    {
+        Debug.Log(describe(message), this);
+    }
+
+    /// <summary>
+    /// Prefixes the message with the hierarchy path of this toggle.
+    /// </summary>
+    private string describe(string message)
+    {
+        // Handlers may be removed after the toggle is destroyed, when its name cannot be read.
+        if (this == null) { return "XImageToggle (destroyed): " + message; }
+
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return string.Format("XImageToggle '{0}': {1}", path, message);
+    }
+
+    private static string describeHandler(ChangeHandler handler)
+    {
+        if (handler == null) { return "null"; }
+        return handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+    }
+
 }
